RallatixDataGridView repeats the same logic in several places. The one-argument DtDataSource is a full copy of the two-argument overload with the first column always hidden. GetData and both GetSelectedData overloads each carry their own try/catch that turns any failed lookup into null. Any change to the empty-table rule or to the null-on-failure rule has to be made in several copies, and they can drift apart. There should be a single place for binding and a single place for safe cell reading. Callers must see exactly the same results as today.

The grid has two public DtDataSource overloads. The one-argument overload checks `_DT != null && _DT.Rows.Count > 0`, binds the table and sets `this.Columns[0].Visible = false`. Otherwise it sets `DataSource` to null. The two-argument overload repeats that check and the binding exactly. The only difference is that it hides `Columns[0]` when `_CanColunm1Show == false`. So the one-argument form is the two-argument form called with `false`, written out a second time.

The explanatory comment about zero-row tables sits only in the one-argument overload. A reader of the two-argument overload gets no explanation of why an empty table unbinds the grid. The rule is identical in both places, but only one copy documents it.

The three readers, GetData, GetSelectedData(int) and GetSelectedData(string), share a second pattern. Each wraps a single cell lookup in `try { return ...Value; } catch { return null; }`. The only thing that differs is how the cell is found. GetData uses `this[column, row]`. The integer overload of GetSelectedData uses `this[column, this.SelectedRows[0].Index]`. The string overload uses `this.SelectedRows[0].Cells[colName]`. Those are three copies of the rule that a failed lookup returns null, and the comments explaining that rule are spread across them.

For binding, I make the one-argument DtDataSource delegate to `DtDataSource(_DT, false)`. I move the zero-row comment into the two-argument overload, where the logic now lives once. The property setter for DataSourceHiddenFirstCol calls `DtDataSource(value)` and still reaches the same code. The field comment there says DtDataSource leaves the grid unbound for an empty table, and that stays true.

I also considered the reverse: keeping the one-argument body and having the two-argument overload call it and then unhide the column. That would bind first and then flip visibility back when `_CanColunm1Show` is true. It also breaks the empty-table case, because after unbinding there is no `Columns[0]` to touch. Delegating from the simpler overload to the more general one is the direction that keeps every path identical.

For the readers, I want one private method that owns the try/catch and reads `.Value`, with each public method supplying only the lookup. The file itself does not use anonymous methods, but a caller subscribes with `delegate { ... }`. So an anonymous method passed to a small private delegate type fits the style. I declare that delegate type in the class (`CellLookup`, returning a `DataGridViewCell`) rather than using a generic Func. That way the change does not depend on anything the project may not reference.

The helper calls `lookup().Value` inside the try. Every exception that could be thrown today is still caught. That includes an out-of-range index in the indexer, `SelectedRows[0]` on an empty selection, and an unknown name in `Cells[colName]`. Each of them still yields null. Reading `.Value` happens inside the try as well, just as it did in each original body.

I could have replaced the catch-all with explicit bounds checks instead. That would change which failures become null. Any exception outside the checks would escape, where today it is swallowed. The task is to remove duplication, not to tighten error handling, so the catch-all stays exactly as broad as it is.

One detail needs a closer look. The integer overload of GetSelectedData today goes through `this[column, this.SelectedRows[0].Index]`. I want it to read `this.SelectedRows[0].Cells[column]`, so that it matches its string sibling. The grid indexer returns the cell of the row at that index. `SelectedRows` hands back the row itself, so its `Cells[column]` is the same cell object. A column index outside the range throws ArgumentOutOfRangeException in both forms, and both end in null. A caller reading the first column of the selected row gets 3 today, and still gets 3 this way.

Here is a concrete example for binding. Take a table with rows, bound through DataSourceHiddenFirstCol. Today the one-argument overload binds it and hides column 0. With the change, the same call goes through `DtDataSource(_DT, false)`. The table is bound, and since `_CanColunm1Show == false` is true, column 0 is hidden. Passing `items.Clone()` has zero rows, so the guard fails under both versions and `DataSource` becomes null.

A concrete example for reading: `GetData(1, 1)` on a grid with at least two rows reads `this[1, 1]` and returns, for instance, "Apricot". Under the new lines the anonymous method returns that same cell, and the helper returns its value. `GetData(9, 1)` on a short table makes the indexer throw. Today the local catch returns null. Now the helper's catch returns null. `GetSelectedData("price")` for a missing column throws inside `Cells[colName]` and becomes null in both versions.

The comments have to follow the code. The note that the indexer takes column before row stays on GetData, because that is where the argument order matters. The note about MultiSelect and an empty selection stays on GetSelectedData(int). The general statement that out-of-range indexes, a missing selection or an unknown column name all produce null, the same as a cell holding null, moves to the helper. That is now the only place where it happens. The file header still describes the Get methods as returning null instead of throwing, which remains accurate.

Public names and signatures do not change. The new delegate type and helper are private. `DtDataSource(items)`, `DtDataSource(Shown.Items(), true)`, the property round-trip and every Get call compile and behave as before.

Tests should pin down a few cases. Assigning a populated table through the property hides column 0 and keeps the same table instance. An empty clone unbinds the grid, after which `GetSelectedData(0)` is null. `GetData` with an out-of-range row is null. Both selected-row overloads return the selected row's values, and an unknown column name returns null. The existing assertions already cover most of this and should pass unchanged.

@@ -91,22 +91,15 @@
 
         public void DtDataSource(System.Data.DataTable _DT)
         {
-            // A table with zero rows is treated like null, so the grid is cleared instead of
-            // showing headers with no rows; hiding Columns[0] requires that binding produced at
-            // least one column.
-            if (_DT != null && _DT.Rows.Count > 0)
-            {
-                this.DataSource = _DT;
-                this.Columns[0].Visible = false;
-            }
-            else
-            {
-                this.DataSource = null;
-            }
+            // Same as the two-argument overload with the first column hidden.
+            DtDataSource(_DT, false);
         }
 
         public void DtDataSource(System.Data.DataTable _DT, bool _CanColunm1Show)
         {
+            // A table with zero rows is treated like null, so the grid is cleared instead of
+            // showing headers with no rows; hiding Columns[0] requires that binding produced at
+            // least one column.
             if (_DT != null && _DT.Rows.Count > 0)
             {
                 this.DataSource = _DT;
@@ -121,14 +114,16 @@
             }
         }
 
-        public object GetData(int row, int column)
+        private delegate DataGridViewCell CellLookup();
+
+        private object CellValueOrNull(CellLookup lookup)
         {
+            // Every Get method returns null instead of throwing: an out-of-range index, a missing
+            // selection or an unknown column name all end here, the same result as a cell that
+            // holds null.
             try
             {
-                // The indexer takes column before row, so GetData(2, 0) reads row 2, column 0. An
-                // out-of-range index is caught and returns null, the same result as a cell that
-                // holds null.
-                return this[column, row].Value;
+                return lookup().Value;
             }
             catch
             {
@@ -136,30 +131,21 @@
             }
         }
 
+        public object GetData(int row, int column)
+        {
+            // The indexer takes column before row, so GetData(2, 0) reads row 2, column 0.
+            return CellValueOrNull(delegate { return this[column, row]; });
+        }
+
         public object GetSelectedData(int column)
         {
-            try
-            {
-                // With MultiSelect off, SelectedRows has at most one entry; with no selection the
-                // [0] access throws and null is returned.
-                return this[column, this.SelectedRows[0].Index].Value;
-            }
-            catch
-            {
-                return null;
-            }
+            // With MultiSelect off, SelectedRows has at most one entry; with no selection the
+            // [0] access throws and null is returned.
+            return CellValueOrNull(delegate { return this.SelectedRows[0].Cells[column]; });
         }
         public object GetSelectedData(string colName)
         {
-            try
-            {
-                // An unknown column name also ends in null.
-                return this.SelectedRows[0].Cells[colName].Value;
-            }
-            catch
-            {
-                return null;
-            }
+            return CellValueOrNull(delegate { return this.SelectedRows[0].Cells[colName]; });
         }
 
         private void RallatixDataGridView_EnabledChanged(object sender, EventArgs e)
